When an item appears more than once in its allocation diagram, only the neighbours of its first shape there are mirrored onto the shape's own diagram. Neighbours joined to any other occurrence are silently left out, and the run still reports success. Neighbours of every occurrence should be mirrored, so that the result does not depend on which occurrence comes first. Items that appear once should behave as before.

Run asks the allocation diagram for the shapes of the item and takes only `FirstOrDefault()` of them. That single `itemShape` is what the loop over `_connectedShapeTypes` then walks. A diagram can hold the same item several times, and the comment above the lookup even says so, but whatever hangs on the second or third shape is never looked at. Nothing signals the gap: the warning covers only an item with no shape at all, and the method ends with `return true`. Which neighbours are copied therefore depends on the order in which `GetShapesOf` delivers the shapes, which is no property of the model.

Take an item with two shapes in the allocation diagram, the first joined to a neighbour R1 and the second to a neighbour R2, both of a configured type. Today the reference is the first shape, so R1 is mirrored, R2 is missing, and the result is true. If the order is reversed, R2 appears and R1 is missing. With all shapes walked, both R1 and R2 arrive in either order, and the result is still true. For an item with one shape the list has one entry, so the same walk happens once, as it does now.

I want to keep the walk itself as it is and only run it once per occurrence. Wrapping it in another loop in place would push already deeply nested code one level further in. Gathering neighbours of all occurrences up front does not fit well either, because the walk starts from one particular `itemShape` and a flat list of neighbours would lose which occurrence each belongs to. So I move the walk into a private method that takes the reference shape as a parameter, and Run calls it for each occurrence. The storage and the parent diagram can be taken from `shape` again there, which keeps the parameter list to what really differs or has been looked up.

The case to watch is a neighbour item joined to two occurrences. The header comment says that only a neighbour not yet linked to the shape gets a new shape and connection. That check should also cover the second pass, since the first pass has already connected the neighbour by then, but this relies on new connections being visible at once and still has to be checked. I turn the lookup into a list before anything is created, so that counting and iterating use one fixed set. The empty case keeps its warning and its false result. The header and the comment at the lookup both describe a single reference shape, so they have to change too.

A test should pin down three things: two occurrences with different neighbours yield both, two occurrences sharing one neighbour through the same connection type yield it once, and an item without any shape in the diagram still returns false. A second run over the first case should add nothing.

@@ -1,7 +1,8 @@
 /*
  * Mirrors, onto a shape's own diagram, the neighbours its item has in a linked allocation diagram.
  * Settings supply the allocation diagram type and the shape types to copy. Run finds the
- * allocation diagram and the item's shape in it. For each configured type, it walks that shape's
+ * allocation diagram and all shapes of the item in it. For each of these shapes and each
+ * configured type, it walks that shape's
  * incoming and outgoing connections. Each neighbour not yet linked to the shape gets a new shape
  * and connection in the parent diagram, carrying over the connection attributes the new connection
  * item accepts.
@@ -69,10 +70,10 @@
 			{
 				return false;
 			}
-			// Only the item's first shape in the allocation diagram serves as the reference, even
-			// if the item appears there more than once.
-			IShape itemShape = allocationDiagram.GetShapesOf(item).FirstOrDefault();
-			if (itemShape == null)
+			// The item may appear in the allocation diagram more than once, and each of its shapes
+			// can have neighbours of its own, so all of them serve as references.
+			List<IShape> itemShapes = allocationDiagram.GetShapesOf(item).ToList();
+			if (itemShapes.Count == 0)
 			{
 				storage.GetEventLog()
 					.LogWarning(
@@ -81,6 +82,22 @@
 						propertyValues: new object[] { item.OriginKey, allocationDiagram.OriginKey });
 				return false;
 			}
+
+			foreach (IShape itemShape in itemShapes)
+			{
+				CopyConnectedShapes(method, shape, allocationDiagram, itemShape);
+			}
+			// True means the shape was processed, even when every neighbour already existed and
+			// nothing was added.
+			return true;
+		}
+
+		// Copies the neighbours of one shape of the item in the allocation diagram to the diagram of
+		// the given shape.
+		private void CopyConnectedShapes(IMethod method, IShape shape, IDiagram allocationDiagram, IShape itemShape)
+		{
+			IStorage storage = shape.Storage;
+			IDiagram parentDiagram = shape.Diagram;
 
 			foreach (string connectedShapeType in _connectedShapeTypes)
 			{
@@ -176,9 +193,6 @@
 					}
 				}
 			}
-			// True means the shape was processed, even when every neighbour already existed and
-			// nothing was added.
-			return true;
 		}
 
 	}
